When a line is priced, inputs that go past their limit are cut without any sign. A discount larger than the making charge, a purchase deduction larger than the gold value, and stones heavier than the gross weight all produce an ordinary-looking result. A cashier who mistypes one of them sees a plausible total and no hint that the entry was not taken in full.

The pricing result should say whether anything was cut, and by how much for each of the three. Totals, applied amounts and the cases that are accepted today must stay the same.

Calculate limits three inputs. The net weight is floored at zero when the stones outweigh the piece, the deduction on a purchase is held to the gold value, and the discount on a sale is held to the making charge. Each limit is sensible, because it keeps a weight or an amount from going negative. What is missing is any trace of it: the result carries the amount that was applied, and nothing about the amount that was entered.

Take a sale with a making charge of 975 and an entered discount of 1000. The present lines give a discount of 975, so nothing is left of the making charge, and the result is identical to one where the cashier entered exactly 975. With the new lines the discount is still 975 and the total is the same, but ExcessDiscount is 25 and WasCapped is true. An entered discount of 75 gives an excess of zero and leaves WasCapped false.

The purchase side matters more, since the outcome can be a line worth nothing. With a gold value of 29250 and a deduction of 30000, the deduction is held to 29250 and the line total is 0. That is a likely slip of the keyboard, and today it looks like a legitimate zero. After the change the same input also yields an ExcessDeduction of 750, which a screen can put next to the field that caused it.

Throwing an exception for these inputs would be the blunt alternative. I reject it because the limits are deliberate and callers get a usable result from them today. The point of sale recalculates through this method inside a try, and it would probably start failing halfway through typing if an oversized discount became an error. Reporting the cut leaves the decision to warn, block or ignore with the caller.

A caller could also compare its own input with the applied amount, but that is less reliable than it sounds. The engine rounds the entered amount before it limits it, so a discount of 100.004 against a making charge of 100 is simply 100 and nothing is cut. A plain comparison against the raw input would report a difference of 0.004 that means nothing. Working out the excess right beside the limit, from the rounded amount, avoids that and keeps the rule in one place.

I prefer three separate amounts to one combined figure. Stones weight is in grams while the other two are money, so a sum would be meaningless, and a message to the user has to name the field that is wrong. WasCapped covers the common question of whether anything at all needs attention. It is derived from the three amounts, so it cannot disagree with them.

The stones case is shared by both directions, so its excess is computed next to the net weight and set on purchases and sales alike. A gross weight of 2 with stones of 2.5 gives a net weight of 0 today, and will give the same 0 plus an ExcessStonesWeight of 0.5. The difference goes through Weight like the net weight does, so a sliver too small to survive that rounding is not reported.

Some edges fall out of the arithmetic. An input exactly equal to its limit gives an excess of zero, which is right because it was taken in full. A making charge of zero with a discount of 50 gives an applied discount of 0 and an excess of 50, a case where DiscountPercent is 0 and says nothing useful. A negative deduction is smaller than the gold value, so it passes through as it does now and its excess is zero. A discount entered on a purchase is not looked at in that branch, so ExcessDiscount stays zero there, and ExcessDeduction likewise stays zero on a sale.

The summary on LineResult lists exactly which members a purchase sets, and two of the new amounts belong in that list, so it has to be brought up to date. Since LineResult is a record, its equality and its text form will take the new amounts into account. Sales storage copies the amounts it needs one by one, so nothing extra reaches saved data. Any code that compares whole results would still have to be checked, though I think that unlikely.

Tests should pin the three examples above, asserting the applied amounts and totals as well as the excess, so that the limits themselves are held in place. They should also cover an input exactly at its limit, the 100.004 discount against a charge of 100, and an ordinary sale and purchase where all three amounts are zero and WasCapped is false. One purchase with both heavy stones and a deduction is worth having too: the gold value is then 0, so the whole deduction is excess and both amounts are set together.

@@ -11,8 +11,10 @@
 namespace BeldeRia.Core.Pricing;
 
 /// <summary>
-/// On a buy line only NetWeight, GoldValue, Deduction and LineTotal are set; every other amount
-/// stays zero.
+/// On a buy line only NetWeight, GoldValue, Deduction, LineTotal, ExcessStonesWeight and
+/// ExcessDeduction are set; every other amount stays zero. The Excess amounts hold the part of an
+/// input that went past its limit and was left out of the line, so a caller can tell an input that
+/// was cut from one that was taken in full.
 /// </summary>
 public sealed record LineResult
 {
@@ -28,7 +30,28 @@
     public decimal Deduction { get; init; }       // خصم المشترى
     public decimal LineTotal { get; init; }       // إجمالي البند
 
+    // ما تجاوز الحد ولم يدخل في حساب البند
+    /// <summary>
+    /// Stones weight beyond the gross weight, in grams. Example: gross 2 and stones 2.5 give 0.5.
+    /// </summary>
+    public decimal ExcessStonesWeight { get; init; }
+    /// <summary>
+    /// Sell lines only: entered discount beyond the making charge. Example: making 975 and an
+    /// entered discount of 1000 give 25.
+    /// </summary>
+    public decimal ExcessDiscount { get; init; }
+    /// <summary>
+    /// Buy lines only: entered deduction beyond the gold value. Example: gold value 29250 and an
+    /// entered deduction of 30000 give 750.
+    /// </summary>
+    public decimal ExcessDeduction { get; init; }
+
     // حقول مشتقة للعرض
+    /// <summary>
+    /// True when at least one input was cut to its limit.
+    /// </summary>
+    public bool WasCapped =>
+        ExcessStonesWeight > 0 || ExcessDiscount > 0 || ExcessDeduction > 0;
     public decimal NetMaking => MakingAmount - Discount;      // المصنعية بعد الخصم
     /// <summary>
     /// Example: making 975 and discount 75 give 75 / 975 * 100 = 7.69.
@@ -55,20 +78,26 @@
             i.MakingValue < 0 || i.Discount < 0)
             throw new ArgumentException(L.T("القيم لا يمكن أن تكون سالبة"));
 
-        // Stones heavier than the gross weight give zero rather than a negative weight. Example:
+        // Stones heavier than the gross weight give zero rather than a negative weight, and the
+        // difference is reported as excess. Example:
         // 10.5 - 0.75 = 9.75 g, and at 3000 per gram the gold value is 29250.
         var netWeight = Weight(Math.Max(0, i.GrossWeight - i.StonesWeight));
+        var excessStones = Weight(Math.Max(0, i.StonesWeight - i.GrossWeight));
         var goldValue = Money(netWeight * i.PricePerGram);
 
         // ===== شراء =====
         if (i.Direction == LineDirection.Buy)
         {
             // Capping the deduction at the gold value keeps the buy total from going below zero.
-            var deduction = Math.Min(Money(i.Deduction), goldValue);
+            // The part that was cut is reported as excess.
+            var enteredDeduction = Money(i.Deduction);
+            var deduction = Math.Min(enteredDeduction, goldValue);
+            var excessDeduction = Money(enteredDeduction - deduction);
             return new LineResult
             {
                 NetWeight = netWeight, GoldValue = goldValue,
-                Deduction = deduction, LineTotal = goldValue - deduction
+                Deduction = deduction, LineTotal = goldValue - deduction,
+                ExcessStonesWeight = excessStones, ExcessDeduction = excessDeduction
             };
         }
 
@@ -81,7 +110,11 @@
             _ => 0m
         };
         // الخصم بالجنيه على المصنعية ولا يتجاوزها
-        var discount = Math.Min(Money(i.Discount), making);
+        // The excess is taken from the rounded discount, so an entry of 100.004 against a making
+        // charge of 100 does not count as cut.
+        var enteredDiscount = Money(i.Discount);
+        var discount = Math.Min(enteredDiscount, making);
+        var excessDiscount = Money(enteredDiscount - discount);
         // The discount was capped at the making charge, so netMaking is never negative. Example:
         // 9.75 g at 100 per gram gives 975, minus 75 gives 900.
         var netMaking = making - discount;
@@ -108,7 +141,8 @@
             NetWeight = netWeight, GoldValue = goldValue, MakingAmount = making,
             Discount = discount, StonesValue = stones, StampFee = stamp,
             TaxBase = taxBase, TaxRate = rate, TaxAmount = taxAmount,
-            LineTotal = goldValue + netMaking + stones + stamp + taxAmount
+            LineTotal = goldValue + netMaking + stones + stamp + taxAmount,
+            ExcessStonesWeight = excessStones, ExcessDiscount = excessDiscount
         };
     }
 
